The PlayMaker sender's Send methods are meant to do nothing when there is nothing to write to, and the file's own description says so. That only holds for a missing target or an unknown variable name. If the named variable exists but has a different type from the argument, for example an int variable fed by SendFloat, the method throws a NullReferenceException from inside the event callback.

A type mismatch should be handled like a missing variable: nothing is written and nothing is thrown. Matching types should keep working exactly as now. The header description should say what really happens.

Each Send method first reads the Variable property. That property returns null when m_Target is unset or destroyed. Otherwise it returns whatever m_Target.FsmVariables.GetVariable( m_VariableName ) yields. The method returns early on null. It then writes through a cast such as (variable as FsmFloat).Value = value. The early return covers exactly two cases: no target, and no variable with that name.

The lookup is by name only. It returns a NamedVariable of whatever concrete type that FSM variable has. If the designer wires SendFloat to a name that belongs to an FsmInt, the null check passes because a variable was found. The `as FsmFloat` then gives null, and the `.Value` assignment dereferences that null. The result is a NullReferenceException, not the quiet return the header comment promises. The comment in SendFloat admits this: the variable "must actually be an FsmFloat for the assignment to succeed". But nothing enforces it, and every typed method has the same hole. SendSliderValue does too, through its FsmFloat cast.

Here is a concrete case. An FSM has an int variable named "Speed", and a slider's event calls SendFloat(1.5f) with m_VariableName set to "Speed". Today Variable returns the FsmInt, the null check passes, and `variable as FsmFloat` is null. Setting Value on it throws. With a float variable named "Speed", the same call sets Value to 1.5. After the fix the first case returns without touching "Speed", and the second still sets it to 1.5.

The cleanest fix folds the type test into the lookup, so that the one existing null check covers all three failures. I will add a small generic accessor next to the Variable property. It takes the wanted PlayMaker type as a type parameter and returns Variable as that type. A missing target, a missing name and a wrong type then all come back as null. Each method asks for the type it needs, keeps its `if( variable == null ) return;` line, and assigns variable.Value directly with no inline cast.

I could also leave Variable untouched and add a second `as` check in every method, keeping the cast result in a local. That duplicates the cast logic fourteen times, and it is the kind of per-method repetition that let the gap in. I could instead switch to the typed getters on FsmVariables, one per PlayMaker type. This file does not call them today, though, and I am not sure how they behave on a missing name. I would rather build on the call that is already here, whose null-on-missing behaviour the file already relies on.

The generic constraint is NamedVariable, which is what Variable already returns. All the Fsm types used here are named variables, so the `as T` conversion is the same reference test the current inline casts make. Any subtype relationship that matched before still matches. I think FsmMaterial and FsmTexture derive from FsmObject, so SendObject keeps accepting those variables the way the inline `as FsmObject` does today. Nothing is narrowed or widened by moving the cast into one place.

The Variable property stays as it is, with its m_Target truth test and its per-call lookup. A runtime change of m_Target or m_VariableName still takes effect on the next send, and the existing comment on that stays true. The new accessor sits beside it as a private helper. The public surface is the fourteen public Send methods with their exact signatures. Nothing else in the program seems to call this class by name. Most likely it is wired up through serialized UnityEvents in scenes or prefabs, which bind by method name and parameter type, so keeping those unchanged matters.

SendSliderValue needs a moment's thought about order. Today it looks up the variable, bails out on null, then fetches the Slider and bails out if there is none, then writes slider.value through the FsmFloat cast. I keep that order and ask the accessor for an FsmFloat up front. A non-float variable is then turned away before GetComponent is ever called, which is harmless. A float variable with no Slider on the GameObject still returns quietly at the slider check, as now. Its comment currently says the target variable "must be an FsmFloat". That reads as an unchecked precondition, so I will reword it to say a non-float variable has already been rejected.

Three comments need mending. The file header says the methods return quietly only when the target is unset or the lookup gives null, and "otherwise" cast and assign. That will now include the type mismatch, so I will restate it. The long comment above the null check in SendFloat says the variable must be an FsmFloat for the assignment to succeed, and that the same holds for each typed method. I will rewrite it to say the check covers a wrong type as well, still for every typed method below. Then there is the slider comment mentioned above.

One behaviour changes on purpose. A call with a mismatched type now does nothing where it used to throw. Code that somehow relied on that exception would see a difference, but an exception out of an event callback is not a contract. The header promised the quiet behaviour only for a missing target or name. Everything else stays the same. Correctly typed calls write the same values, and missing targets and names still return without effect.

I considered logging a warning on a mismatch. That would help find misconfigured names, but the file never logs anything, and its documented style is to stay silent. Adding a message would be a separate decision about noise in play mode, not part of making the behaviour match the description. I am also not converting between types, such as writing a float into an int variable. That would invent semantics the FSM author did not ask for.

The edits fall into a handful of places: the header comment, the new accessor after Variable, and the method bodies in runs of neighbouring methods. In each body only two code lines differ: the lookup line becomes the typed accessor, and the cast-and-assign becomes a plain assignment. The early-return line stays as it is in every method.

A test should put an FSM on a GameObject with one float, one int and one string variable. It should call each Send method against a matching name and check the value lands. It should call SendFloat against the int name and SendInteger against the string name, and check that no exception escapes and the stored values are unchanged. It should keep the existing cases too: a null m_Target, a destroyed target and an unknown name, all still doing nothing. For SendSliderValue, it should cover a float variable with a Slider (value written), a float variable without a Slider (nothing written) and an int variable with a Slider (nothing written, no exception).

@@ -1,9 +1,10 @@
 /*
  * Writes values into one named variable of a PlayMaker FSM. Every Send method looks up the
  * variable by m_VariableName on m_Target at call time. It returns quietly when the target is unset
- * or the lookup gives null. Otherwise it casts the variable to the PlayMaker type that matches the
- * argument and assigns its Value. SendSliderValue does the same with the value of a Slider on this
- * GameObject.
+ * or the lookup gives null, and also when the variable found is not of the PlayMaker type that
+ * matches the argument. Otherwise it assigns the argument to that variable's Value. SendSliderValue
+ * does the same with the value of a Slider on this GameObject, into a variable that must be an
+ * FsmFloat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,138 +39,145 @@
         }
     }
 
+    // 型が一致する変数だけを返す。
+    // Gives null both when the variable is missing and when it holds another type, so a
+    // mismatched name never reaches the assignment.
+    private T GetVariable<T>() where T : NamedVariable
+    {
+        return Variable as T;
+    }
+
     // float専用
     public void SendFloat( float value )
     {
-        var variable = Variable;
-        // The null check covers only a missing target or variable; the variable must actually be
-        // an FsmFloat for the assignment to succeed, and the same holds for each typed method
-        // below.
+        var variable = GetVariable<FsmFloat>();
+        // The null check covers a missing target, a missing variable and a variable that is not
+        // an FsmFloat alike, and the same holds for each typed method below.
         if( variable == null ) return;
 
-        (variable as FsmFloat).Value = value;
+        variable.Value = value;
     }
 
     // int専用
     public void SendInteger( int value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmInt>();
         if( variable == null ) return;
 
-        (variable as FsmInt).Value = value;
+        variable.Value = value;
     }
 
     // bool専用
     public void SendBoolean( bool value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmBool>();
         if( variable == null ) return;
 
-        (variable as FsmBool).Value = value;
+        variable.Value = value;
     }
 
     // GameObject専用
     public void SendGameObject( GameObject value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmGameObject>();
         if( variable == null ) return;
 
-        (variable as FsmGameObject).Value = value;
+        variable.Value = value;
     }
 
     // string専用
     public void SendString( string value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmString>();
         if( variable == null ) return;
 
-        (variable as FsmString).Value = value;
+        variable.Value = value;
     }
 
     // Vector2専用
     public void SendVector2( Vector2 value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmVector2>();
         if( variable == null ) return;
 
-        (variable as FsmVector2).Value = value;
+        variable.Value = value;
     }
 
     // Vector3専用
     public void SendVector3( Vector3 value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmVector3>();
         if( variable == null ) return;
 
-        (variable as FsmVector3).Value = value;
+        variable.Value = value;
     }
 
     // Color専用
     public void SendColor( Color value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmColor>();
         if( variable == null ) return;
 
-        (variable as FsmColor).Value = value;
+        variable.Value = value;
     }
 
     // Rect専用
     public void SendRect( Rect value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmRect>();
         if( variable == null ) return;
 
-        (variable as FsmRect).Value = value;
+        variable.Value = value;
     }
 
     // Material専用
     public void SendMaterial( Material value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmMaterial>();
         if( variable == null ) return;
 
-        (variable as FsmMaterial).Value = value;
+        variable.Value = value;
     }
 
     // Texture
     public void SendTexture( Texture value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmTexture>();
         if( variable == null ) return;
 
-        (variable as FsmTexture).Value = value;
+        variable.Value = value;
     }
 
     // Quaternion
     public void SendQuaternion( Quaternion value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmQuaternion>();
         if( variable == null ) return;
 
-        (variable as FsmQuaternion).Value = value;
+        variable.Value = value;
     }
     
     // Object
     public void SendObject( Object value )
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmObject>();
         if( variable == null ) return;
 
-        (variable as FsmObject).Value = value;
+        variable.Value = value;
     }
 
     // Sliderの値
     public void SendSliderValue()
     {
-        var variable = Variable;
+        var variable = GetVariable<FsmFloat>();
         if( variable == null ) return;
 
         Slider slider = GetComponent<Slider>();
-        // Nothing is sent when this GameObject has no Slider, and the target variable must be an
-        // FsmFloat.
+        // Nothing is sent when this GameObject has no Slider; a target variable that is not an
+        // FsmFloat has already been turned away above.
         if( slider == null ) return;
 
 
-        (variable as FsmFloat).Value = slider.value;
+        variable.Value = slider.value;
     }
 }
